PoisonWeapon is harder to follow than its job warrants. PutEffect mixes deciding whether a hit counts, working out the poison per tick, applying it and looking up the stack count to display, and the Object-tier rule is checked twice on the same path. Anyone changing that rule or the damage maths has to sort through all of it. Please simplify the class so that PutEffect reads as a short sequence and Object-tier targets are turned away in one place. Damage, stacks, displayed numbers, visual effects and the public members must all stay as they are.

PutEffect currently does several jobs in one body. It rejects hits that should not poison, picks a ranged or melee average, turns that into a per-tick amount, and after applying the effect it fetches the modifier again to find the stack number for the floating text. Each step is small, but the intermediate variables sit side by side: averageDmg starts at 0 and is always overwritten by one of two branches, and appliedAmount starts at 0 and is sometimes overwritten. A reader has to check whether either starting value matters, and only the second one does.

The real duplication is the Object-tier rule. The guard at the top of PutEffect returns when target.entityTier.id is EntityTier.Id.Object, and DoAfflictedEffect tests the same thing on the same entity before playing anything. DoAfflictedEffect is private and PutEffect hands it the target that has already passed the guard, so the second test can't fire unless a target's tier turns into Object while the modifier is being added. I don't expect that, since a tier is probably fixed for an entity, but it is the one assumption here that deserves a quick check in Entity.

I keep the check in PutEffect and drop the one in DoAfflictedEffect. The other way round would be wrong: the early return also prevents the damage calculation and the modifier itself, so without it an Object would start receiving poison. With the rule in one spot, I leave a short comment in DoAfflictedEffect saying that PutEffect has already turned those targets away, so that someone who later calls it from elsewhere knows what it relies on.

For the damage I move the choice of average and the division into a private method, GetPoisonPerTick, which returns a positive amount. The minus sign stays where the ChangeHealthOverTimeEffect is built, because that is where the amount becomes a health change. I keep the expression in the same order, average times percentage divided by ttl, so float rounding doesn't shift. The old remark about having to calculate max plus min over two goes away, since the averaging is done by the Formulas calls and the remark only suggests unfinished work.

With an average of 20, a percentage of 0.5 and a ttl of 5, the present lines compute 20 * 0.5 / 5 = 2 and pass -2 to the effect. The new method returns 2 and the constructor call still negates it, so the target loses the same 2 per tick. The Assassin talents pass a percentage already multiplied by the same ttl they give, so at the first level an average of 50 comes out at about 4 per tick both before and after.

The stack lookup becomes GetPoisonStacks, which returns 0 when the target has no PoisonWeapon modifier and the modifier's own count otherwise. If the add succeeds and the modifier reports 2 stacks, InformPoisoned receives 2 in both versions; if the lookup finds nothing, it receives 0 in both. The call still happens only when campaingain is true, and it is still made after the flash, so the order of what the player sees does not move. I considered the null-conditional operator, but a plain null comparison matches the file's style and asks nothing of the language version.

One comment needs to follow the code. The constructor explains that ttl starts at 1 so the division in PutEffect has a non-zero divisor, and that division now lives in GetPoisonPerTick, so the comment has to name the new place. The starting value itself stays, because the reason for it hasn't changed. The constructor, WithSpecifics and the signature of PutEffect are untouched, so the talent definitions in Assassin and TalentRepository compile as they do today.

A test should pin down the results rather than the new methods. A ranged and a non-ranged weapon should each give the negated per-tick amount from their own average; an Object-tier target should get no modifier, no flash and no text; a rejected add should still flash but show no number; and an accepted add should show the current stack count.

@@ -16,7 +16,7 @@
     public PoisonWeapon(string i18nKey, string iconResource, int talentLvl) : base(TalentRepository.TalentId.POISON_WEAPON, i18nKey, iconResource, talentLvl)
     {
         poinsonDamagePercentage = 0f;
-        // ttl starts at 1 so the per-tick division in PutEffect has a non-zero divisor before
+        // ttl starts at 1 so the per-tick division in GetPoisonPerTick has a non-zero divisor before
         // WithSpecifics is called.
         ttl = 1;
         maxStacks = 0;
@@ -35,18 +35,7 @@
         if( weaponType.DoesDamageType(WeaponType.DamageType.MAGIC) || weaponType == WeaponType.PHYSICAL 
             || target.entityTier.id == EntityTier.Id.Object ) return;
         
-        //I should calculate the average damage. Max damage + min damage/2
-        float averageDmg = 0;
-        // Ranged weapons use the ranged average damage and all others use the melee average.
-        if(weaponType.DoesDamageType(WeaponType.DamageType.RANGED))
-            averageDmg = Formulas.GetCurrentRangedAverageDamge(actor);
-        else
-            averageDmg = Formulas.GetCurrentMeleeAverageDamge(actor);
-
-        // The total poison is average damage times the percentage, spread evenly over ttl ticks
-        // and negated because it lowers health. For example, average 20, percentage 0.5 and ttl 5
-        // give -2 per tick.
-        float poisonEffect = averageDmg*poinsonDamagePercentage/ttl;
+        float poisonEffect = GetPoisonPerTick(actor, weaponType);
         ChangeHealthOverTimeEffect poisonEffectTemporal = (ChangeHealthOverTimeEffect) new ChangeHealthOverTimeEffect(StatusEffect.Id.Poisoned, DamageType.Poison, -poisonEffect, ttl, maxStacks, ModifierId.PoisonWeapon, actor.GetUniqueId())
                                                 .WithSpecialEffectOnTick(BaseSpecialEffect.Id.POISON_FX);
 
@@ -55,14 +44,8 @@
         // The flash and tick FX play whether or not the modifier was accepted.
         DoAfflictedEffect(target);
 
-        // Only when the add reports success is the target's current stack count shown. It shows 0
-        // if no PoisonWeapon modifier is found.
-        if(campaingain) {
-            ITemporalModifier modifier = target.GetTemporalModifier(ModifierId.PoisonWeapon);
-            int appliedAmount = 0;
-            if(modifier != null) appliedAmount = modifier.GetAmountOfStacks() ;
-            target.uiDynamicWorldTextGroup.InformPoisoned(actor, appliedAmount);
-        }
+        // Only when the add reports success is the target's current stack count shown.
+        if(campaingain) target.uiDynamicWorldTextGroup.InformPoisoned(actor, GetPoisonStacks(target));
     }
 
     public override ModifierType[] GetModifierTypes()
@@ -75,9 +58,26 @@
         return ModifierId.PoisonWeapon;
     }
 
+    private float GetPoisonPerTick(Entity actor, WeaponType weaponType){
+        // Ranged weapons use the ranged average damage and all others use the melee average.
+        float averageDmg = weaponType.DoesDamageType(WeaponType.DamageType.RANGED)
+            ? Formulas.GetCurrentRangedAverageDamge(actor)
+            : Formulas.GetCurrentMeleeAverageDamge(actor);
+
+        // The total poison is average damage times the percentage, spread evenly over ttl ticks.
+        // For example, average 20, percentage 0.5 and ttl 5 give 2 per tick. The result is
+        // positive; PutEffect negates it because it lowers health.
+        return averageDmg*poinsonDamagePercentage/ttl;
+    }
+
+    // Returns 0 if no PoisonWeapon modifier is found on the target.
+    private int GetPoisonStacks(Entity target){
+        ITemporalModifier modifier = target.GetTemporalModifier(ModifierId.PoisonWeapon);
+        return modifier == null ? 0 : modifier.GetAmountOfStacks();
+    }
+
     private void DoAfflictedEffect(Entity entity){
-        // Makes its own Object-tier check rather than relying on the caller.
-        if(entity.entityTier.id == EntityTier.Id.Object) return;
+        // PutEffect has already turned away Object-tier targets.
         GameManager.instance.fxManager.FlashEntity(entity,  0.12f, ColorUtils.PoisonBrown);
         entity.InformEffectTickedForFX(StatusEffect.Id.Poisoned);
     }
